The tutor profile's two photo actions behave differently and fragilely. Taking a photo with the camera shows the progress bar, but an error during the upload leaves the bar running and the failure is not handled. Uploading a file shows no progress bar at all. Neither remembers the new photo on the tutor, so it disappears when the user leaves and comes back without a new tutor, and the old address stays on the tutor object. An address that cannot be read crashes the upload instead of showing the warning the profile already uses. An empty capture should not be sent either. Both actions should behave the same way.

Today the two photo commands each carry their own copy of the upload. ExecuteTomarFoto opens the camera window, and if ShowDialog returns true it publishes RequestProgressBarEvent with true. It then reads GetCapturedFoto, builds an UpsrtFotoDto with the tutor's Id and the Base64 text, awaits SendRequest<string> against "api/Alumnos/Tutores/UpsertFoto", and publishes false. After that it shows either "Error subiendo la foto!" or "Foto actualizada con exito!" and sets FotoTutor to a BitmapImage built from the returned string. ExecuteSubirFoto does the same work after resizing and encoding the chosen file, but its own comment says it never publishes the progress bar event around the request.

The copies have the same weaknesses. Neither wraps the request in try/finally, so if SendRequest throws in the camera path, the publish of false never runs and the bar stays on. Both methods are async void, so the exception escapes to the dispatcher instead of reaching a dialog. Neither catches the UriFormatException that new Uri(fotoUrl) raises when the server answers with something that is not an absolute URI, although OnNavigatedTo already handles exactly that case for the tutor's stored Foto with a warning titled "Foto inválida". And neither writes the returned URL back into TutorOutput. The view shows the new picture only through FotoTutor, which OnNavigatedFrom sets to null on leaving.

That last point combines with navigation. OnNavigatedTo returns immediately when there is no "Tutor" parameter, and its comment says the previous tutor and students stay bound. The photo does not stay bound, because it was cleared on the way out. So coming back to the profile without a parameter shows the right tutor with an empty picture. Even when the same tutor object is passed again, its Foto still holds the address from before the upload, so the freshly uploaded picture is replaced by the old one.

I want one upload routine that both commands call once they have their bytes, and one routine that turns TutorOutput.Foto into FotoTutor. The upload routine has to return Task rather than being async void, so the commands can await it. That needs System.Threading.Tasks, which the file does not import yet. The commands themselves stay async void, since DelegateCommand takes an Action.

For the request itself I am following the pattern ExecuteGuardarCambios already uses. It publishes true before the try, awaits inside it, shows an error dialog in the catch, and publishes false in the finally. The result stays null when the call threw, so the same null check afterwards shows "Error subiendo la foto!". The user therefore sees the error dialog followed by the generic message, which matches how saving behaves after an exception. The catch text follows the save path's wording as well, with "Ocurrió un error al subir la foto: " and the exception message, the "Error" caption and the error icon. I considered keeping two methods and fixing each one, but then the file upload would need its own publish and try/finally block, and the two would drift apart again. Putting it all in one routine is the change the duplicated code calls for.

Before anything is sent, the routine checks the bytes. GetCapturedFoto comes from the camera window, and I cannot be sure a confirmed dialog always has a frame. With null bytes, Convert.ToBase64String throws ArgumentNullException. With an empty array it produces an empty string, which would be sent to the server as a photo. Neither should reach the request, so null or zero-length bytes show "No se obtuvo ninguna imagen para subir." and return before the progress bar is published. The file path always passes real bytes from BitMapToBytes, so for it the check costs nothing.

After a successful upload, the routine shows the existing success text, stores the URL in TutorOutput.Foto and then loads the picture from there. The Foto property is probably a plain settable DTO property, like Alumnos, which OnNavigatedTo already assigns. Storing the URL there means the tutor object the caller handed in now describes the current photo. That fits the way the rest of the screen already edits TutorOutput in place. GuardarCambios builds UpdateTutorDto without Foto, so saving is not affected.

The loading routine comes out of the block at the end of OnNavigatedTo. It first sets FotoTutor to null. If TutorOutput is missing or its Foto is blank it stops there, and otherwise it builds the BitmapImage inside the same try/catch for UriFormatException, with the same warning text and caption. Clearing first is a small deliberate difference. Before, a tutor without a photo left FotoTutor at whatever it held. That was normally null because of OnNavigatedFrom, but if Prism delivers a new "Tutor" to the already active instance without calling OnNavigatedFrom, the previous tutor's picture would stay on screen. Now a tutor without a photo always shows none.

OnNavigatedTo then uses this routine in two places. The tail of the method calls it where the inline block was, so a tutor passed as a parameter loads exactly as before. The early return for a missing "Tutor" key now calls it first, so the picture is rebuilt from the tutor that is still bound. If the view is first reached with no parameter at all, TutorOutput is null, the null-conditional check stops the routine and FotoTutor stays null, as it would have before. The comment above that check and the comment in OnNavigatedFrom both need updating, because they currently imply that the photo is simply gone until a new tutor arrives.

In ExecuteTomarFoto, the progress bar is now published only after the capture has been read, inside the shared routine, rather than just before GetCapturedFoto. The bytes come from an already closed dialog, so nothing visible changes. The doc comment that says a cancelled dialog never shows the bar is still true. In ExecuteSubirFoto, the resize block, the using on the original and the Dispose stay exactly as they are. Only the part after the bytes are taken is replaced, and its remark about the missing progress bar goes away because it is no longer true.

Two examples. First, a camera capture of 50,000 bytes where SendRequest throws a timeout exception. Today the bar was published true and is never turned off, no dialog appears, and the exception leaves the async void method unhandled. With the new routine the catch shows "Ocurrió un error al subir la foto: " followed by the timeout message, the finally publishes false, and then "Error subiendo la foto!" appears. FotoTutor and TutorOutput.Foto keep their previous values.

Second, a chosen file of 1600 by 1200 that is resized to 1066 by 800 and uploaded, with the server returning an absolute http URL. Today FotoTutor shows it, but TutorOutput.Foto keeps the old address. After navigating to a student and back without a parameter, the picture is blank. With the new lines the bar is on during the request, TutorOutput.Foto holds the returned URL, and the return trip shows that same picture again. If the server instead returned a relative string such as "fotos/12.jpg", today new Uri throws out of the command. Now the user gets the "La URL de la foto del tutor no es válida." warning and the picture stays empty, although TutorOutput.Foto already holds that string.

A test around the view model, with a substituted IRequestor and event aggregator, should pin down several things. A throwing request must publish true and then false exactly once for both commands. A null result must leave TutorOutput.Foto unchanged. A successful result must update both TutorOutput.Foto and FotoTutor. Calling OnNavigatedTo without a "Tutor" key after a previous visit must rebuild FotoTutor from the stored Foto. Empty capture bytes must not reach SendRequest.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -222,29 +223,8 @@
             if(!result.Value)
                 return;
 
-            _eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
-            
             var photoBytes = cameraWindow.GetCapturedFoto();
-            
-            var fotoDto = new UpsrtFotoDto
-            {
-                Id = TutorOutput.Id,
-                Base64String = Convert.ToBase64String(photoBytes),
-            };
-            // The server answers with the stored photo's URL as a string, and null is treated as a
-            // failed upload.
-            var fotoUrl = await _requestor.SendRequest<string>(Method.Put, "api/Alumnos/Tutores/UpsertFoto", fotoDto);
-            
-            _eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
-            
-            if (fotoUrl == null)
-            {
-                MessageBox.Show("Error subiendo la foto!");
-                return;
-            }
-            MessageBox.Show("Foto actualizada con exito!");
-            // The view shows the photo at the returned URL, not the captured bytes.
-            FotoTutor = new BitmapImage(new Uri(fotoUrl));
+            await EnviarFoto(photoBytes);
         }
         private DelegateCommand _subirFoto;
         public DelegateCommand SubirFoto => _subirFoto ??= new DelegateCommand(ExecuteSubirFoto);
@@ -271,21 +251,83 @@
             // Frees whichever bitmap was encoded, original or resized, once its bytes are taken.
             file.Dispose();
 
+            await EnviarFoto(saveBytes);
+        }
+
+        /// <summary>
+        /// Shared by both photo commands. Null or empty bytes are rejected before anything is sent.
+        /// The progress bar is shown around the request and turned off again whether it returns or
+        /// throws. On success the returned URL is stored in TutorOutput.Foto and the photo is
+        /// reloaded from there.
+        /// </summary>
+        private async Task EnviarFoto(byte[] photoBytes)
+        {
+            if (photoBytes == null || photoBytes.Length == 0)
+            {
+                MessageBox.Show("No se obtuvo ninguna imagen para subir.");
+                return;
+            }
+
             var fotoDto = new UpsrtFotoDto
             {
                 Id = TutorOutput.Id,
-                Base64String = Convert.ToBase64String(saveBytes),
+                Base64String = Convert.ToBase64String(photoBytes),
             };
-            // This path does not publish the progress bar event around the request.
-            var result = await _requestor.SendRequest<string>(Method.Put, "api/Alumnos/Tutores/UpsertFoto", fotoDto);
-            if (result == null)
+
+            _eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
+
+            string fotoUrl = null;
+            try
+            {
+                // The server answers with the stored photo's URL as a string, and null is treated
+                // as a failed upload.
+                fotoUrl = await _requestor.SendRequest<string>(Method.Put, "api/Alumnos/Tutores/UpsertFoto", fotoDto);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocurrió un error al subir la foto: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+            }
+
+            // After an exception fotoUrl is still null, so the user sees the error dialog and then
+            // this generic failure message.
+            if (fotoUrl == null)
             {
                 MessageBox.Show("Error subiendo la foto!");
                 return;
             }
-    
+
             MessageBox.Show("Foto actualizada con exito!");
-            FotoTutor = new BitmapImage(new Uri(result));
+            // The view shows the photo at the returned URL, not the uploaded bytes.
+            TutorOutput.Foto = fotoUrl;
+            CargarFotoTutor();
+        }
+
+        /// <summary>
+        /// Rebuilds FotoTutor from TutorOutput.Foto. It is cleared first, so a missing tutor or a
+        /// blank Foto leaves no photo from an earlier tutor on screen.
+        /// </summary>
+        private void CargarFotoTutor()
+        {
+            FotoTutor = null;
+            if (string.IsNullOrWhiteSpace(TutorOutput?.Foto))
+                return;
+
+            try
+            {
+                // A malformed or relative string makes the Uri constructor throw
+                // UriFormatException, which leaves the photo empty and warns the user instead of
+                // failing the navigation or the upload.
+                FotoTutor = new BitmapImage(new Uri(TutorOutput.Foto));
+            }
+            catch (UriFormatException)
+            {
+                FotoTutor = null;
+                MessageBox.Show("La URL de la foto del tutor no es válida.", "Foto inválida", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -301,8 +343,13 @@
             // Rebuilt from the enum names on every arrival, before the tutor is checked.
             TipoTutorNames = new ObservableCollection<string>(Enum.GetNames(typeof(TipoTutores)));
 
-            // With no "Tutor" key, the tutor and students from the previous visit stay bound.
-            if (!navigationContext.Parameters.ContainsKey("Tutor")) return;
+            // With no "Tutor" key, the tutor and students from the previous visit stay bound, and
+            // the photo cleared on leaving is reloaded from that tutor.
+            if (!navigationContext.Parameters.ContainsKey("Tutor"))
+            {
+                CargarFotoTutor();
+                return;
+            }
             TutorOutput = navigationContext.Parameters.GetValue<TutorOutPut>("Tutor");
             if (TutorOutput == null)
             {
@@ -328,26 +375,12 @@
                 .OrderBy(a => a.Nombre)
             );
 
-            if (!string.IsNullOrWhiteSpace(TutorOutput.Foto))
-            {
-                try
-                {
-                    // A malformed or relative string makes the Uri constructor throw
-                    // UriFormatException, which clears the photo and warns the user instead of
-                    // failing the navigation.
-                    FotoTutor = new BitmapImage(new Uri(TutorOutput.Foto));
-                }
-                catch (UriFormatException)
-                {
-                    FotoTutor = null; 
-                    MessageBox.Show("La URL de la foto del tutor no es válida.", "Foto inválida", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
+            CargarFotoTutor();
         }
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Only the photo is cleared on leaving. The tutor and student list stay until the next
-            // navigation replaces them.
+            // navigation replaces them, and the photo is reloaded from TutorOutput.Foto on return.
             FotoTutor = null;
         }
     }
